GetBytes and GetChars on the reader always return 0 and never touch the caller's buffer. In every mode, a caller that reads a binary or text column through these methods gets nothing and no error. That includes the usual pattern of asking for the field length with a null buffer and then reading in chunks. Stream-style code cannot work against this reader, and the failure is silent.

Both methods should return the real field data from whichever source the current mode reads, and follow the usual DbDataReader contract. Invalid offsets should be reported rather than ignored.

Both GetBytes and GetChars currently consist of a single `return 0;`. They ignore the column index, the field offset, the buffer and the length. Every other typed getter in the class switches on `m_mode`: in Buffered mode it reads `m_row[i]`, and otherwise it reads the rowset at `i + 1`. These two do neither. A caller cannot tell an empty field from an unimplemented method, because both look like a field of length zero.

The DbDataReader contract for these methods is specific. With a null buffer, the return value is the total length of the field, so callers can size an array. With a buffer, the method copies up to `length` elements, starting at `fieldOffset` in the field and `bufferoffset` in the buffer. It returns the number of elements copied, and 0 once the offset reaches the end. Chunked readers loop until they get that 0. Against the present code such a loop ends at once with nothing read, and a length query reports 0.

To get the value I want to reuse GetValue rather than repeat the mode switch. GetValue already picks `m_row[i]` in Buffered mode and `m_rowset.GetObject(i + 1)` otherwise. That keeps the column mapping identical to every other getter, including the shift for rowset ordinals. For a binary column the object coming back is probably a byte array from both sources. In Buffered mode that seems likely because the DataTable column type is taken from the rowset. In the other modes it still has to be checked against what GetObject materialises for image and varbinary columns. For text columns the value is most likely a string. I also accept a char array in case the DataRow holds one.

Another approach would be to call rowset-level chunked readers in Row and Bulk modes and avoid loading the whole value. The file calls no such method on SqlCeRowset, and I do not want to invent one. Reading the whole value through GetValue and slicing it costs one full read per call. It is correct in all three modes and matches how the typed getters already work.

The copying logic is the same for bytes and chars, so I put it in one private static helper. It takes the source as an Array and uses `Array.Copy` with the long-offset overload. Both public methods then stay short: fetch the value, turn null and DBNull into a return of 0, convert to an array, and hand off.

On edge cases, a null field returns 0 whether or not a buffer is given, which is what readers of nullable blobs expect. A value of the wrong type, such as an int column passed to GetBytes, throws InvalidCastException naming the field. That matches what the typed getters do when their cast fails, rather than quietly returning 0 as today. A negative field offset, or one beyond the field length, throws ArgumentOutOfRangeException. An offset exactly equal to the length is allowed and copies nothing, which is the end-of-data signal. A negative buffer offset or length, or a window that runs past the end of the buffer, also throws. I write that check as `length > buffer.Length - bufferOffset` so the sum cannot overflow.

Here is an example with a 10-byte blob in column 0. Today GetBytes(0, 0, null, 0, 0) returns 0. After the change it returns 10. Reading it in 4-byte chunks, offsets 0, 4 and 8 copy 4, 4 and 2 bytes, and offset 10 returns 0. Today all four calls return 0 and the buffer is untouched. For a string column holding "hello", GetChars(i, 0, buf, 0, 3) with a 3-slot buffer currently returns 0. It will return 3 and fill the buffer with 'h', 'e', 'l'. GetChars(i, 0, null, 0, 0) will return 5.

One consequence stays as it is. In Buffered mode, calling either method with no current row reaches `m_row[i]` through GetValue on a null `m_row`, just as GetString or GetValue would. I leave that behaviour alone so all getters agree. For the same reason I add no mode check of my own: the helper path goes wherever GetValue goes.

Nothing else in the class has to change. The signatures stay as they are because they are overrides. The existing code that builds an object array and calls GetValues never touches these methods, so it behaves the same. SqlCeResultSet derives from the reader and probably inherits the new behaviour without changes. The header comment already says the getters read the DataRow in Buffered mode and the rowset otherwise, and that remains true through GetValue.

A test should pin down several things. It should check the null-buffer length query for both methods, and chunked reads that end with exactly one 0 return. It should check that an offset equal to the length returns 0 while one past it throws. It should cover DBNull fields returning 0, and InvalidCastException for a non-binary column passed to GetBytes. It should run in all three modes, so that the `i + 1` mapping outside Buffered mode and the 0-based DataRow index in Buffered mode are both exercised against a rowset with and without a bookmark column.

@@ -393,7 +393,17 @@
 
 		public override long	GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			return 0;
+			// The whole value is read through GetValue, so the column mapping is the same as for
+			// the other getters in every mode; a null field has no bytes.
+			object value = GetValue(i);
+			if(value == null || value == DBNull.Value)
+				return 0;
+
+			byte[] data = value as byte[];
+			if(data == null)
+				throw new InvalidCastException("Field " + i + " does not hold binary data.");
+
+			return CopyField(data, fieldOffset, buffer, bufferoffset, length);
 		}
 		
 		public override Type GetFieldType(int i)
@@ -491,7 +501,21 @@
 
 		public override long	GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			return 0;
+			// Text values are read through GetValue like GetBytes; a null field has no chars.
+			object value = GetValue(i);
+			if(value == null || value == DBNull.Value)
+				return 0;
+
+			char[] data = value as char[];
+			if(data == null)
+			{
+				string text = value as string;
+				if(text == null)
+					throw new InvalidCastException("Field " + i + " does not hold character data.");
+				data = text.ToCharArray();
+			}
+
+			return CopyField(data, fieldoffset, buffer, bufferoffset, length);
 		}
 
 		public override IEnumerator GetEnumerator()
@@ -526,6 +550,29 @@
 				// having rows.
 				return !(m_rowset.RowCount == 0);
 			}
+		}
+		#endregion
+
+		//
+		//	private helpers
+		#region private helpers
+		private static long CopyField(Array source, long fieldOffset, Array buffer, int bufferOffset, int length)
+		{
+			// With no buffer the caller asks for the length of the field, as DbDataReader defines.
+			if(buffer == null)
+				return source.Length;
+
+			if(fieldOffset < 0 || fieldOffset > source.Length)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if(bufferOffset < 0 || length < 0 || length > buffer.Length - bufferOffset)
+				throw new ArgumentOutOfRangeException("length");
+
+			// Copies what is left of the field, up to length, and returns the count; for example,
+			// a 10-byte field read from offset 8 into a 4-slot buffer copies 2, and offset 10
+			// copies 0.
+			long nCopy = Math.Min((long) length, source.Length - fieldOffset);
+			Array.Copy(source, fieldOffset, buffer, (long) bufferOffset, nCopy);
+			return nCopy;
 		}
 		#endregion
 
